The structural check on a checklist is harder to follow than it needs to be. One method runs two unrelated rules, duplicate STIG IDs and web/database identity, one after the other. The same trim-and-blank handling of free-text fields is written three different ways across the class. Split the two rules so each reads on its own, and normalise the free-text fields the same way everywhere. Every reported message, its wording and its order must stay exactly as they are.

Today `Check` builds one list and does two jobs inline. First it groups `data.Stigs` by trimmed STIG ID, ignoring case, and reports every group with more than one entry. It calls `group.Count()` twice, once in the filter and once in the message. Then it reads the host's flag, site and instance and adds at most one mismatch message. The free-text handling is spelled differently in each place. `IsWebOrDatabase` uses `flag?.Trim()`. The STIG grouping pairs `string.IsNullOrWhiteSpace` with `StigId.Trim()`. The identity test uses `IsNullOrWhiteSpace` twice. `InstanceKey` uses `(siteOrInstance ?? string.Empty).Trim()`. All four mean the same thing, "trim, and treat missing as empty", but a reader has to confirm that four times.

I want one private normaliser that returns the trimmed value or an empty string, and I want every spot to use it. A field counts as present exactly when its cleaned form is non-empty. `Trim` and `IsNullOrWhiteSpace` both go by `char.IsWhiteSpace`, so " v-1 " and "V-1" still land in the same group. A whitespace-only ID still cleans to empty and is skipped. For the flag, `flag?.Trim()` gives null where the cleaned form gives "". Neither equals "true", so the result of `IsWebOrDatabase` does not change.

Next, `Check` becomes a thin composer. The duplicate rule moves into its own private method that returns the messages. It projects each group once to its key and count, so the count is taken a single time. `GroupBy` keeps first-occurrence order and uses the first element's key, and the projection feeds it the cleaned IDs. So the reported spelling is still the trimmed spelling of the first entry, and the messages come out in the same order. The identity rule moves into a method that takes the flag, site and instance as plain strings and returns the single message or null. I pass strings rather than the host object so the helper does not depend on the host's type. The two branches of the old `if`/`else if` collapse into one test, `marked == hasSite`, which returns null. That makes the existing comment literally true: agreement, including both absent, produces nothing. After that, a conditional picks between the two unchanged texts. `Check` still appends the duplicate entries first and the identity entry last, so the caller in the parser gets the same `IReadOnlyList<string>` as before.

I considered keeping everything inline and only adding the normaliser. That would still leave the two-branch identity logic and the double count in place. Splitting the rules is the larger change, but it makes each one testable alone.

Two examples. With STIG IDs "V-1", " v-1 " and "  ", both the old and new code report "STIG ID 'V-1' appears 2 times; a checklist may contain each STIG only once". With flag " TRUE ", an empty site and instance "db01", both versions report nothing. With flag "false" and site "www", both versions report "Has a Web/DB Site or Instance but is not marked as a web/database checklist".

Tests should pin the message order when both rules fire, whitespace-only and null STIG IDs being ignored, and the key spelling coming from the first entry. They should also cover all four flag/identity combinations, plus `InstanceKey` returning the trimmed upper-case site only when the flag is "true".

@@ -11,38 +11,51 @@
     /// (trimmed, any case) counts as a marked checklist.
     /// </summary>
     public static bool IsWebOrDatabase(string? flag) =>
-        string.Equals(flag?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        string.Equals(Clean(flag), "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Trims a free-text checklist field, treating a missing value as empty.</summary>
+    private static string Clean(string? value) => (value ?? string.Empty).Trim();
 
     /// <summary>Reports each STIG ID that occurs more than once and any mismatch between the web/database flag and its site or instance.</summary>
     public static IReadOnlyList<string> Check(ChecklistFileData data)
     {
-        var entries = new List<string>();
-        // STIG IDs are grouped trimmed and case-insensitively, so "V-1" and " v-1 " count as the
-        // same ID; blank IDs are never reported.
-        foreach (var group in data.Stigs
-            .Where(s => !string.IsNullOrWhiteSpace(s.StigId))
-            .GroupBy(s => s.StigId.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Count() > 1))
+        var entries = new List<string>(DuplicateStigIdEntries(data));
+        var host = data.Host;
+        var identityEntry = WebDatabaseIdentityEntry(host.IsWebOrDatabase, host.WebDBSite, host.WebDBInstance);
+        if (identityEntry != null)
         {
-            // The reported key is the trimmed spelling of the first entry in the group.
-            entries.Add($"STIG ID '{group.Key}' appears {group.Count()} times; a checklist may contain each STIG only once");
-        }
-
-        var host = data.Host;
-        var marked = IsWebOrDatabase(host.IsWebOrDatabase);
-        // Either a site or an instance is enough to count as having web/database identity.
-        var hasSite = !string.IsNullOrWhiteSpace(host.WebDBSite) || !string.IsNullOrWhiteSpace(host.WebDBInstance);
-        // When the flag and the identity agree, including both absent, no entry is added.
-        if (marked && !hasSite)
-        {
-            entries.Add("Marked as a web/database checklist but has no Web/DB Site or Instance");
-        }
-        else if (!marked && hasSite)
-        {
-            entries.Add("Has a Web/DB Site or Instance but is not marked as a web/database checklist");
+            entries.Add(identityEntry);
         }
 
         return entries;
+    }
+
+    // STIG IDs are grouped trimmed and case-insensitively, so "V-1" and " v-1 " count as the
+    // same ID; blank IDs are never reported.
+    private static IEnumerable<string> DuplicateStigIdEntries(ChecklistFileData data) =>
+        data.Stigs
+            .Select(s => Clean(s.StigId))
+            .Where(id => id.Length > 0)
+            .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new { g.Key, Count = g.Count() })
+            .Where(g => g.Count > 1)
+            // The reported key is the trimmed spelling of the first entry in the group.
+            .Select(g => $"STIG ID '{g.Key}' appears {g.Count} times; a checklist may contain each STIG only once");
+
+    private static string? WebDatabaseIdentityEntry(string? flag, string? site, string? instance)
+    {
+        var marked = IsWebOrDatabase(flag);
+        // Either a site or an instance is enough to count as having web/database identity.
+        var hasSite = Clean(site).Length > 0 || Clean(instance).Length > 0;
+        // When the flag and the identity agree, including both absent, no entry is added.
+        if (marked == hasSite)
+        {
+            return null;
+        }
+
+        return marked
+            ? "Marked as a web/database checklist but has no Web/DB Site or Instance"
+            : "Has a Web/DB Site or Instance but is not marked as a web/database checklist";
     }
 
     /// <summary>
@@ -51,5 +64,5 @@
     /// as a web/database one; otherwise empty.
     /// </summary>
     public static string InstanceKey(string? isWebOrDatabase, string? siteOrInstance) =>
-        IsWebOrDatabase(isWebOrDatabase) ? (siteOrInstance ?? string.Empty).Trim().ToUpperInvariant() : string.Empty;
+        IsWebOrDatabase(isWebOrDatabase) ? Clean(siteOrInstance).ToUpperInvariant() : string.Empty;
 }
